The lobby-leave check only answers yes or no. When a leave is confirmed, the log shows the before and after snapshots but not which fact proved the leave: the lobby flag, the online flag, or the game state name. A worse gap is the case where the pre-leave snapshot was unreadable, for example no InLobby, no Online and an "unknown" state. Then nothing can ever confirm, yet this looks the same as "not yet" and only ends at the three-second timeout. The policy should report which fact confirmed the leave, and it should report up front when confirmation is impossible. The existing yes/no answer must stay exactly as it is.

Today `LeaveConfirmationPolicy.IsConfirmed` compares two `LeaveSnapshot` values and returns a bool. It accepts three kinds of evidence. `InLobby` going from true to false confirms. `Online` going from true to false confirms. Otherwise it returns `StateChanged(before.State, now.State)`, which needs both names to be non-blank, neither to start with "unknown", and the two to differ ordinally. Every path asks `before` for something definite: `before.InLobby is true`, `before.Online is true`, or a real state name.

That collapses two different situations into one `false`. In the first, the baseline is fine and the game simply has not moved yet; a later frame may still confirm. In the second, the baseline has nothing usable: `InLobby` is null or false, `Online` is null or false, and the state is blank or starts with "unknown". Then no `now` snapshot can ever make `IsConfirmed` return true. The caller only learns "not confirmed within " + `TimeoutSeconds` after the full three seconds of pending frames, even though the answer was known on the first frame.

The success path has the mirror-image problem. The confirmation log prints `before.Describe()` and `after.Describe()`, so the reader has to diff two strings by eye to see whether the lobby flag, the online flag or the state name did the work. When one of those signals turns out to be unreliable in practice, that is exactly what a maintainer wants to know.

So I want a richer verdict from the policy, while the bool stays the same. I will add a `LeaveVerdict` enum with five values. `Pending` means nothing yet. `Unconfirmable` means the baseline can never confirm. `LeftLobby`, `WentOffline` and `StateNameChanged` each name the fact that confirmed. A new `LeaveConfirmationPolicy.Evaluate(before, now)` returns the verdict, and `IsConfirmed` becomes a thin wrapper that is true only for the three confirming values.

I considered growing `LeaveSnapshot` instead, with a method on the snapshot that compares itself to another one. But the snapshot is a plain record of sampled facts, and deciding what counts as evidence is already this policy's job. The rule that a name starting with "unknown" is a read failure lives in `StateChanged`, so the baseline check belongs next to it. I also considered returning a string reason straight from the policy. An enum keeps the decision testable without string matching, and the log text becomes a separate `Describe(LeaveVerdict)` helper.

The baseline test is `CanConfirm(before)`: `before.InLobby is true || before.Online is true`, or a valid state name. That is exactly the union of the preconditions of the three evidence branches. So whenever `CanConfirm` is false, the old code would have returned false for every `now`. Returning `Unconfirmable` first and mapping it to `false` in `IsConfirmed` keeps the bool identical on every input. `Evaluate` checks evidence in the same order as today, lobby then online then state name. The first matching branch names the verdict, so when several facts change at once the verdict reports the one the old code would have stopped at.

To share the name rule, I will pull the blank check and the "unknown" prefix check out of `StateChanged` into a public `IsValidStateName`. `StateChanged` then asks whether both sides are valid and compares them ordinally, which is exactly what the two separate ifs did. The "unknown" test stays ordinal and prefix-based, and the blank test still uses `IsNullOrWhiteSpace`, so " " remains invalid. The trailing comment in `StateChanged` about "A" to "B" versus "A" to "unknown(...)" stays true. I will merge the two old comments above the removed ifs into one so they describe the combined check.

First example, with the values the existing tests use. `before` is (true, true, "ExpeditionFail") and `now` is (true, true, "Lobby"). Today the lobby and online branches fail, `StateChanged` sees two valid, different names, and `IsConfirmed` returns true. With the new lines, `CanConfirm` is true, the first two branches fail, `Evaluate` returns `StateNameChanged`, and `IsConfirmed` still returns true. If `now` is instead (true, false, "ExpeditionFail"), `Evaluate` returns `LeftLobby`, and `Describe` gives "inLobby fell".

Second example: `before` is (null, null, null), which the constructor turns into an empty state, and `now` is the first snapshot. Today the lobby and online branches need `before` to be true, and `StateChanged` rejects the blank name, so the result is false. That holds for any `now`. With the new lines, `CanConfirm` is false and `Evaluate` returns `Unconfirmable` on the first frame, while `IsConfirmed` still returns false. The same happens for `LeaveSnapshot.Unknown`. I will say so on that property, because this is the snapshot a failed pre-leave read most likely produces.

Another edge case: a baseline of (false, false, "Lobby") is not unconfirmable, because a valid state name can still change. `Evaluate` returns `Pending` until the name moves. A baseline of (false, null, "unknown(read failed)") has no usable fact and is `Unconfirmable`. A `now` that is entirely unknown against a good baseline stays `Pending`, never `Unconfirmable`. Only the baseline decides whether confirmation is possible at all.

I will not change the timeout behaviour here. The caller drives pending frames and still rolls back after `TimeoutSeconds`. I will amend the `TimeoutSeconds` doc so it mentions that an `Unconfirmable` verdict need not wait that long. The constant's value and the caller's current behaviour stay the same; wiring the early rollback and the verdict text into the log is a follow-up for the button code, which probably only needs to switch from `IsConfirmed` to `Evaluate`. `HoldController` and `MasterVisibilityPolicy` have nothing to do with this and stay untouched.

Nothing a caller compiles against is renamed or removed. `IsConfirmed`, `StateChanged`, `TimeoutSeconds` and `LeaveSnapshot` keep their signatures, and their results do not change. The enum member is called `StateNameChanged` rather than `StateChanged`, so it is not confused with the existing method on the policy class.

Tests should pin several things. `Evaluate` should return each confirming value for its single-fact transition. The lobby branch should win when lobby, online and state all change together. (null, null, null) and `LeaveSnapshot.Unknown` should give `Unconfirmable`. A (false, false, "Lobby") baseline compared with itself should be `Pending`. `IsConfirmed` should equal `IsConfirmation(Evaluate(...))` across those cases. The existing `StateChanged("A", " ")` false case should keep holding, along with an "unknown" prefix on either side.

The result is one purpose carried through the policy. The same comparison rules now produce an answer that distinguishes "not yet", "never" and "yes, because of this fact", while the existing boolean contract stays exactly as it was.

@@ -83,6 +83,10 @@
     public bool? InLobby { get; }
     public string State { get; }
 
+    /// <summary>
+    /// A snapshot with no readable fact. LeaveConfirmationPolicy.CanConfirm is false for it, so a
+    /// leave measured from it evaluates as Unconfirmable.
+    /// </summary>
     public static LeaveSnapshot Unknown => new(null, null, string.Empty);
 
     public string Describe() =>
@@ -91,12 +95,37 @@
         " state=" + (State.Length == 0 ? "unknown" : State);
 }
 
-/// <summary>Decides whether a leave call that reported success actually left the lobby.</summary>
+/// <summary>Outcome of comparing the pre-leave snapshot with a later one.</summary>
+public enum LeaveVerdict
+{
+    /// <summary>No confirming change has been seen yet; a later frame may still confirm.</summary>
+    Pending,
+
+    /// <summary>
+    /// The pre-leave snapshot holds no fact that could ever change, so no later frame can confirm
+    /// and waiting for the timeout only delays the rollback.
+    /// </summary>
+    Unconfirmable,
+
+    /// <summary>InLobby went from true to false.</summary>
+    LeftLobby,
+
+    /// <summary>Online went from true to false.</summary>
+    WentOffline,
+
+    /// <summary>The game state name changed between two valid reads.</summary>
+    StateNameChanged,
+}
+
+/// <summary>
+/// Decides whether a leave call that reported success actually left the lobby, and which fact
+/// showed it.
+/// </summary>
 public static class LeaveConfirmationPolicy
 {
     /// <summary>
     /// Pending frames count unscaled time, so a leave with no observed change is rolled back after
-    /// 3 seconds.
+    /// 3 seconds. An Unconfirmable verdict can never turn into a confirmation, so it need not wait.
     /// </summary>
     public const float TimeoutSeconds = 3f;
 
@@ -106,32 +135,55 @@
     /// </summary>
     public static bool IsConfirmed(LeaveSnapshot before, LeaveSnapshot now)
     {
+        return IsConfirmation(Evaluate(before, now));
+    }
+
+    /// <summary>
+    /// Names the first confirming fact, checked in the order InLobby, Online, state name. Returns
+    /// Unconfirmable when the pre-leave snapshot could never confirm, and Pending otherwise.
+    /// </summary>
+    public static LeaveVerdict Evaluate(LeaveSnapshot before, LeaveSnapshot now)
+    {
+        if (!CanConfirm(before))
+        {
+            return LeaveVerdict.Unconfirmable;
+        }
+
         // Both sides must be real reads. A null before or after, from a failed read, never
         // confirms.
         if (before.InLobby is true && now.InLobby is false)
         {
-            return true;
+            return LeaveVerdict.LeftLobby;
         }
 
         if (before.Online is true && now.Online is false)
         {
-            return true;
-        }
-
-        return StateChanged(before.State, now.State);
+            return LeaveVerdict.WentOffline;
+        }
+
+        return StateChanged(before.State, now.State) ? LeaveVerdict.StateNameChanged : LeaveVerdict.Pending;
+    }
+
+    /// <summary>
+    /// True when the pre-leave snapshot holds at least one fact that a later read could contradict:
+    /// InLobby true, Online true, or a valid state name.
+    /// </summary>
+    public static bool CanConfirm(LeaveSnapshot before)
+    {
+        return before.InLobby is true || before.Online is true || IsValidStateName(before.State);
+    }
+
+    /// <summary>True for the verdicts that prove the leave happened.</summary>
+    public static bool IsConfirmation(LeaveVerdict verdict)
+    {
+        return verdict is LeaveVerdict.LeftLobby or LeaveVerdict.WentOffline or LeaveVerdict.StateNameChanged;
     }
 
     public static bool StateChanged(string before, string after)
     {
-        // A blank name on either side is never taken as a change.
-        if (string.IsNullOrWhiteSpace(before) || string.IsNullOrWhiteSpace(after))
-        {
-            return false;
-        }
-
-        // A read failure cannot be evidence of a leave, in either direction.
-        if (before.StartsWith("unknown", StringComparison.Ordinal)
-            || after.StartsWith("unknown", StringComparison.Ordinal))
+        // A blank or unknown name on either side is never taken as a change; a read failure
+        // cannot be evidence of a leave, in either direction.
+        if (!IsValidStateName(before) || !IsValidStateName(after))
         {
             return false;
         }
@@ -140,6 +192,23 @@
         // to "A" or "A" to "unknown(...)" does not.
         return !string.Equals(before, after, StringComparison.Ordinal);
     }
+
+    /// <summary>A name counts as a real read unless it is blank or starts with "unknown".</summary>
+    public static bool IsValidStateName(string state)
+    {
+        return !string.IsNullOrWhiteSpace(state)
+            && !state.StartsWith("unknown", StringComparison.Ordinal);
+    }
+
+    /// <summary>Short log text for a verdict, such as "inLobby fell" or "pending".</summary>
+    public static string Describe(LeaveVerdict verdict) => verdict switch
+    {
+        LeaveVerdict.LeftLobby => "inLobby fell",
+        LeaveVerdict.WentOffline => "online fell",
+        LeaveVerdict.StateNameChanged => "state changed",
+        LeaveVerdict.Unconfirmable => "unconfirmable",
+        _ => "pending",
+    };
 }
 
 /// <summary>
